The test fixture's start-up of the database stand-in is fragile. If the stand-in hangs before announcing that it is ready, the whole test run blocks forever. If it quits early, the only message is "did not start", with nothing it printed, and its data folder stays behind in the temp directory. After start-up nobody reads its output any more, so a chatty stand-in can stall on a full pipe partway through the run. Start-up should give up after a bounded wait, report what the stand-in printed, clean up after itself, and keep its output drained for the whole run.

Today the constructor starts the stand-in with `Process.Start` and redirects standard output. It then reads `server.StandardOutput.ReadLine()` in a loop until a line starts with "data in" or the stream ends. There are three problems with this. The first is that `ReadLine` has no timeout. If the stand-in gets stuck before it prints the ready line, for example while it waits on a port or loads something slowly, the constructor waits with no limit and the test run hangs with no hint of why. The second is that every line it reads is thrown away. When the stream ends early the exception says only "the SQL Server stand-in did not start", and whatever the stand-in printed about its failure is lost. The third is that the loop stops reading as soon as it sees the ready line. The output is still redirected, but from then on nobody drains the pipe. If the stand-in logs anything per connection or per query, which it probably does to some extent, the pipe buffer eventually fills and the stand-in blocks on a write in the middle of a test.

There is also a leak when the constructor fails. xUnit does not call `Dispose` on a collection fixture whose constructor threw. So the early-exit path leaves the `xlstat-…` folder under the temp path, because the `Directory.Delete` in `Dispose` never runs.

One option is to keep the synchronous `ReadLine` loop and put it on a worker task with a timed wait. That fixes the hang but not the undrained pipe, and it leaves a thread blocked on a stream after a timeout. The event-based reader that `Process` already offers fits better. I can subscribe to `OutputDataReceived` and call `BeginOutputReadLine`, and the output is then read in the background for as long as the process lives. The handler appends each line to a `StringBuilder` while start-up is still pending. When a line starts with "data in" it sets a `started` flag and signals a `ManualResetEventSlim`. When it gets a null line, meaning end of output, it signals the event without setting the flag. The constructor then waits on the event with a fixed limit of 60 seconds. Once start-up has succeeded the handler stops keeping lines, so a long run does not collect its whole log in memory. It still consumes every line, so the pipe never fills.

After the wait, the constructor decides only on `started`, not on whether the wait returned true. That covers a narrow race: the ready line can arrive just after the timeout, and then there is no reason to fail. If `started` is false there are two cases. If the event was signalled, the output ended, so the stand-in quit, and the message keeps the existing wording "the SQL Server stand-in did not start". If the event was not signalled, the message says the stand-in was not ready within 60 seconds. In both cases the captured lines are appended after "; its output was:", and nothing is appended when there were none. I read the builder under the same lock the handler uses, because the handler runs on a thread-pool thread.

Cleanup moves into a private `Stop` that both `Dispose` and the failure path call. It kills the process if it has not exited yet. It catches the `InvalidOperationException` that `Kill` throws when the process exits between the `HasExited` check and the call. It then calls `WaitForExit()` with no argument. With asynchronous output reading, that overload also waits until the output stream reaches its end, so no handler can still be running afterwards. That makes it safe to dispose the event and the process right after. The data folder is deleted only if it exists, because a stand-in that failed very early may never have created it. `Dispose` keeps its order of clearing the connection pools first and then stopping the stand-in. The comment about why pools are cleared before the kill moves with that code and stays true.

Here is how two cases behave. Say the stand-in prints "listening on 14330", then an error line about the port being taken, then exits. Today the loop reads both lines, discards them, gets null, and throws "the SQL Server stand-in did not start", and the temp folder may stay. With the new code the message is "the SQL Server stand-in did not start; its output was:" followed by those two lines, and the folder is removed. Now say the stand-in prints "listening on 14330" and then stalls. Today the constructor never returns. With the new code, after 60 seconds it throws "the SQL Server stand-in was not ready within 60 seconds; its output was:" followed by that one line, and the process is killed.

What callers see is unchanged. `Server`, `Database`, `User`, `Password` and `Connection` stay the same constants. The port in the arguments stays 14330. `Scalar` and `Studies` are untouched. The settings assignment still runs after a successful start. Tests elsewhere use the fixture only through those constants and the two helpers, so they compile and behave exactly as before. Only a failed or hung start-up behaves differently.

`StringBuilder` needs `System.Text` and `ManualResetEventSlim` needs `System.Threading`. Both are standard library, so they are the only new imports. `Process` is no longer created through the static `Process.Start`. It is built with a `StartInfo` and started after the handler is attached, so that no early line can be missed.

To check this by hand, I can point the fixture at a program that never prints "data in" and confirm the run ends with the timeout message instead of hanging. Then I can use one that exits at once and confirm that its output shows up in the exception and that no `xlstat-` folder is left in the temp path. A normal run of the suite has to stay green, including the tests that insert and read studies repeatedly, since those are the ones that generate the most traffic on the stand-in.

@@ -9,6 +9,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Data.SqlClient;
+using System.Text;
+using System.Threading;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -24,6 +26,11 @@
 
         private readonly Process server;
         private readonly string data = Path.Combine(Path.GetTempPath(), "xlstat-" + Guid.NewGuid().ToString("N"));
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+        // What the stand-in printed before it was ready, kept for the message when it fails to start.
+        private readonly StringBuilder output = new StringBuilder();
+        private readonly ManualResetEventSlim ready = new ManualResetEventSlim();
+        private volatile bool started;
 
         public SqlServerFixture()
         {
@@ -34,21 +41,49 @@
             while (!Directory.Exists(Path.Combine(root, "stubs")))
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
             string program = Path.Combine(root, "stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll");
-            server = Process.Start(new ProcessStartInfo("dotnet",
-                $"\"{program}\" --port 14330 --data \"{data}\" --user {User} --password {Password}")
+            server = new Process
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            string line;
-            // Output lines are discarded until one starts with "data in", which marks the server
-            // as ready. A null line means the output ended, so the process quit before getting
-            // there.
-            while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("data in"))
+                StartInfo = new ProcessStartInfo("dotnet",
+                    $"\"{program}\" --port 14330 --data \"{data}\" --user {User} --password {Password}")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true
+                }
+            };
+            // Output is read in the background for the whole run, so the stand-in never blocks on a
+            // full pipe. A line starting with "data in" marks the server as ready. A null line means
+            // the output ended, so the process quit before getting there.
+            server.OutputDataReceived += (sender, e) =>
             {
+                if (e.Data == null)
+                {
+                    ready.Set();
+                    return;
+                }
+                if (started)
+                    return;
+                lock (output)
+                    output.AppendLine(e.Data);
+                if (e.Data.StartsWith("data in"))
+                {
+                    started = true;
+                    ready.Set();
+                }
+            };
+            server.Start();
+            server.BeginOutputReadLine();
+            bool ended = ready.Wait(StartTimeout);
+            if (!started)
+            {
+                Stop();
+                string seen;
+                lock (output)
+                    seen = output.ToString();
+                throw new InvalidOperationException((ended
+                    ? "the SQL Server stand-in did not start"
+                    : $"the SQL Server stand-in was not ready within {StartTimeout.TotalSeconds} seconds") +
+                    (seen.Length == 0 ? string.Empty : "; its output was:" + Environment.NewLine + seen));
             }
-            if (line == null)
-                throw new InvalidOperationException("the SQL Server stand-in did not start");
 
             // A caller sets it in its .config; under the test host Mono's settings provider reads no .config of ours.
             var settings = (ApplicationSettingsBase)typeof(XLModMain).Assembly.GetType("XLStatModifier.Properties.Settings")
@@ -59,12 +94,32 @@
 
         public void Dispose()
         {
-            // Pooled connections are dropped before the kill, and WaitForExit lets the process
-            // release the data folder before the recursive delete.
+            // Pooled connections are dropped before the stand-in is stopped.
             SqlConnection.ClearAllPools();
-            server.Kill();
+            Stop();
+        }
+
+        // Ends the stand-in if it still runs and removes its data folder, so a failed start leaves
+        // nothing behind either. WaitForExit lets the process release the data folder before the
+        // recursive delete, and also waits for the background output reader to finish.
+        private void Stop()
+        {
+            if (!server.HasExited)
+            {
+                try
+                {
+                    server.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
+            }
             server.WaitForExit();
-            Directory.Delete(data, true);
+            if (Directory.Exists(data))
+                Directory.Delete(data, true);
+            ready.Dispose();
+            server.Dispose();
         }
 
         public static object Scalar(string sql)
